The balance sheet applies 0 whenever it cannot read what was typed. An amount in Persian or Arabic digits, one with thousands separators, or one too large for an int lights up the apply button and then silently counts as nothing; a minus sign even goes through as a negative balance.

The sheet should read whole amounts in any digit script, with or without grouping, and have room for the grouped form. The button should show the amount about to be applied. Text that is not such an amount, including signed numbers, should leave the button dimmed, and tapping it should keep the sheet open and mark the text. Typing 0 must still apply 0.

The sheet has two different ideas of what a usable amount is. The opacity of the apply button depends only on `_balanceEditText.Text.Length > 0`, and the guard in `SaveCommentAsync` asks the same question. The number itself comes from `int.TryParse`, whose result is ignored. Any text that is not empty but does not parse therefore looks ready to apply, passes the guard, and sets `UseBalance` to 0. The existing comment beside the parse admits as much, so this is a known gap rather than a surprise.

This matters more than it would for a stray letter, because some of the text that fails is perfectly good input. `int.TryParse` understands only the ASCII digits, and its default style does not accept thousands separators. The texts on the sheet come from `Localize.Instance.CurrentLanguage`, so the app probably serves people whose keyboards produce other digits. For them a correct amount is worth nothing, and the only hint is whatever the basket shows afterwards.

Take "۱۲۵۰" as the first example. Today its length is 4, the button is fully opaque, the parse fails, `balance` stays 0 and `UseBalance` becomes 0. Under the new lines each character has a decimal digit value, the text reads as 1250, the button carries the apply text followed by "1,250", and `UseBalance` becomes 1250.

The second example is "1,250,000". It is nine characters, so it fits the present cap of 10, and today it also ends as 0. With the new reading the first group has one digit and the next two have three each, so it reads as 1250000 and the button says "1,250,000". The opposite case is "9999999999": ten characters, beyond the int range, applied as 0 today. It now passes `int.MaxValue` while being read, gives null, and nothing is applied.

I want one answer to the question of what the text means, used everywhere. So the text is read in a single place, the result is kept in `_amount` as a nullable int, and the opacity, the button text and the guard all look at that field. Testing the return value of `int.TryParse` would be the smaller change and would stop the silent 0, but it would then refuse the amounts in other digits and the grouped ones. That turns a wrong result into a dead end for the same people.

Allowing thousands in the parse style does not settle it either. The standard parser is lenient about where separators stand, so "1,25" would become 125, and it still knows only ASCII digits. Reading the characters myself is short: `CharUnicodeInfo.GetDecimalDigitValue` gives the value of a decimal digit in any script and -1 for everything else, which also turns away letters, signs and decimal points without listing them.

For grouping I take the strict rule. The first group has one to three digits and each later group has exactly three. "1,25" could be a mistyped 125, an unfinished 1,250 or a decimal, and with money I prefer to refuse rather than guess. The cost is that groupings of other sizes, such as "12,34,567", are refused too; the person can type the digits plain. The separators are the comma, the space, the two common Arabic-script marks and the two non-breaking spaces. The full stop stays out, because it is just as likely to be a decimal point.

Once separators are allowed, the cap of 10 characters becomes a hazard. Pasting "10,000,000,000" into it leaves "10,000,000", which is well formed and a thousand times too small. The largest int needs 13 characters when grouped, so the cap has to grow at least that far. I choose 20: a grouped number cut there still has at least 15 digits, so unless it is padded with leading zeros it is too large and gets refused instead of shrinking into a plausible amount. The accumulator is a long and is checked after every digit, so it cannot overflow on the way.

Showing the amount on the button is the other half of the safety. When the sheet interprets text rather than echoing it, the person should see the interpretation before tapping. I considered regrouping the text inside the input as it is typed, but that means moving the caret, changing text from within its own watcher and depending on which characters the input's key listener lets through. The button text has none of those problems. I format it with the invariant culture because its comma is a separator the sheet itself accepts; a culture that groups with full stops would display something that could not be typed back.

The dimmed button still receives touches, so the guard remains necessary and now has to say something when it refuses. There is no localized message I know of for this, and inventing a key in the language class is beyond this sheet. Colouring the rejected text red needs no words. I do it only on the tap, not on every change, because someone typing "1,250" passes through "1,", "1,2" and "1,25", and flashing red at each of them would be irritating. The next change puts back the colours taken from the view at creation. For an empty field the colour has no text to show on, so that tap still looks like it does nothing.

Two kinds of text behave differently on purpose. "-5" is applied as -5 today, which makes no sense as an amount of balance to use; it is now refused. "+5" reads as 5 today and is refused as well, since a sign has no place here. Surrounding spaces are still tolerated through `Trim`, so " 5 " keeps reading as 5, and a typed "0" keeps applying 0, because that is an explicit choice and probably how someone takes an applied balance back.

Nothing changes for the rest of the program in how the sheet is obtained: the fragment module maps `FragmentsTypes.Balance` to `FragmentBalance.Instance`, and that stays as it is. `UseBalance` still receives an int, and the notification still follows the assignment. The starting state goes through the same refresh as later changes, so the button is right before the first keystroke, and text put back into the input later reaches the watcher in the usual way.

Two things in the layout still have to be checked. If the input is declared as a plain number field, its key listener probably blocks separators, and grouped amounts would then arrive without them or not at all; the digit handling is useful either way. The button's text view also has to be wide enough for the apply text plus up to 14 characters, which is likely in a bottom sheet but worth a look in the longest language.

A test should pin the reading first: "1250", "۱۲۵۰" and "1,250" all give 1250; "0" gives 0; "2,147,483,647" gives the largest int while "2147483648" gives nothing; and "", "abc", "-5", "1,25", "1,250," and ",250" give nothing. On the sheet itself I would check that a refused tap leaves `UseBalance` untouched and the sheet open, that the text turns red and recovers on the next change, and that the amount on the button equals the amount stored.

@@ -1,10 +1,12 @@
 /*
  * Shows a bottom sheet where the user types an amount of balance to apply to the basket. It keeps
- * one instance in a lock-guarded static field, like the other bottom sheets. A text watcher dims
- * the apply button to half opacity while the field is empty. Applying parses the number, stores it
- * on FragmentBasket.Instance.UseBalance, notifies FragmentModule, then clears the instance,
- * dismisses and goes back one fragment. CommitAsync focuses the input, so it needs OnViewCreated
- * to have run first.
+ * one instance in a lock-guarded static field, like the other bottom sheets. A text watcher reads
+ * the input as a whole amount: decimal digits of any script, optionally grouped in threes. While
+ * the text reads as an amount, the apply button is opaque and shows it; otherwise the button is
+ * dimmed to half opacity, and tapping it only marks the text. Applying stores the amount on
+ * FragmentBasket.Instance.UseBalance, notifies FragmentModule, then clears the instance, dismisses
+ * and goes back one fragment. CommitAsync focuses the input, so it needs OnViewCreated to have run
+ * first.
  */
 using Google.Android.Material.BottomSheet;
 using Android.Widget;
@@ -12,11 +14,13 @@
 using Android.Views;
 using Android.OS;
 using Android.Content;
+using Android.Content.Res;
 using Android.Text;
 using Fenviza.AppCore;
 using Fenviza.AppLocalize;
 using Google.Android.Material.TextField;
 using AndroidX.AppCompat.Widget;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Fenviza.AppAndroid
@@ -26,6 +30,25 @@
         private TextInputEditText _balanceEditText;
         private ConstraintLayout _doneBalanceButton;
         private AppCompatTextView _doneBalanceTextView;
+
+        /// <summary>
+        /// The largest int takes 13 characters when grouped. The extra room keeps a longer number
+        /// too large even after it is cut, instead of turning it into a smaller valid amount.
+        /// </summary>
+        private const int MaxInputLength = 20;
+        private const int GroupSize = 3;
+
+        /// <summary>
+        /// Comma, space, Arabic thousands separator, Arabic comma and the two non-breaking spaces.
+        /// The full stop is left out because it may just as well be a decimal point.
+        /// </summary>
+        private static readonly char[] _groupSeparators = { ',', ' ', '\u066C', '\u060C', '\u00A0', '\u202F' };
+
+        private ColorStateList _balanceTextColors;
+        /// <summary>
+        /// The amount the input reads as now, or null while it is empty or unreadable.
+        /// </summary>
+        private int? _amount;
 
         private static readonly object _syncInstance = new object();
         /// <summary>
@@ -104,10 +127,10 @@
             _doneBalanceTextView = view?.FindViewById<AppCompatTextView>(Resource.Id.done_balance_text);
 
             _balanceEditText.Hint = Localize.Instance.CurrentLanguage.Balance_PayFromBalance;
-            _doneBalanceTextView.Text = Localize.Instance.CurrentLanguage.Balance_Apply;
-
-            // Input is capped at 10 characters.
-            _balanceEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(10) });
+            // Kept so that the marking of a rejected text can be undone.
+            _balanceTextColors = _balanceEditText.TextColors;
+
+            _balanceEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaxInputLength) });
             _balanceEditText.AddTextChangedListener(new OnTextWatcher { OnAfterTextChanged = BalanceEditTextChanged });
 
             _doneBalanceButton.SetOnTouchListener(new OnZoomTouchListener(250, 0.9f, async () =>
@@ -115,8 +138,8 @@
                 await SaveCommentAsync();
             }));
 
-            // Sets the starting opacity; afterwards BalanceEditTextChanged keeps it in sync.
-            _doneBalanceButton.Alpha = _balanceEditText.Text.Length > 0 ? 1 : 0.5f;
+            // Sets the starting state; afterwards BalanceEditTextChanged keeps it in sync.
+            RefreshAmount();
 
             FragmentCreateState = FragmentCreateStateTypes.Created;
         }
@@ -131,24 +154,41 @@
 
         private void BalanceEditTextChanged(IEditable s)
         {
+            RefreshAmount();
+        }
+
+        /// <summary>
+        /// Reads the input again and makes the apply button show the result.
+        /// </summary>
+        private void RefreshAmount()
+        {
+            _amount = ReadAmount(_balanceEditText.Text);
+
+            string applyText = Localize.Instance.CurrentLanguage.Balance_Apply;
+            // The invariant culture groups with commas, which ReadAmount accepts as well.
+            _doneBalanceTextView.Text = _amount.HasValue
+                ? applyText + " " + _amount.Value.ToString("N0", CultureInfo.InvariantCulture)
+                : applyText;
+
             // Changes only the look; the button still receives touches while dimmed.
-            _doneBalanceButton.Alpha = _balanceEditText.Text.Length > 0 ? 1 : 0.5f;
+            _doneBalanceButton.Alpha = _amount.HasValue ? 1 : 0.5f;
+
+            // A changed text is no longer the one that was rejected.
+            _balanceEditText.SetTextColor(_balanceTextColors);
         }
 
         private async Task SaveCommentAsync()
         {
-            // Because the dimmed button is still clickable, this check is what stops an empty
-            // amount from being applied.
-            if (_balanceEditText.Text.Length == 0)
-            {
+            // Because the dimmed button is still clickable, this check is what stops an empty or
+            // unreadable text from being applied.
+            if (!_amount.HasValue)
+            {
+                // Stays marked until the text changes.
+                _balanceEditText.SetTextColor(Android.Graphics.Color.Red);
                 return;
             }
 
-            int balance = 0;
-            // If parsing fails, TryParse leaves balance at 0. For example, "abc", or "9999999999",
-            // which fits in 10 characters but is beyond int range, applies 0.
-            int.TryParse(_balanceEditText.Text, out balance);
-            FragmentBasket.Instance.UseBalance = balance;
+            FragmentBasket.Instance.UseBalance = _amount.Value;
             // UseBalance is assigned before this notification is sent.
             AndroidState.Instance.FragmentModule.OnBalanceUpdate();
 
@@ -178,6 +218,54 @@
             }
 
             await AndroidState.Instance.FragmentModule.CommitBackFragmentAsync();
+        }
+
+        /// <summary>
+        /// Reads a whole, unsigned amount. Returns null for anything else: an empty text, signs,
+        /// letters, misplaced separators, or a number beyond int range.
+        /// </summary>
+        private static int? ReadAmount(string text)
+        {
+            long amount = 0;
+            int digitsInGroup = 0;
+            bool isGrouped = false;
+
+            foreach (char character in text.Trim())
+            {
+                if (System.Array.IndexOf(_groupSeparators, character) >= 0)
+                {
+                    // Only the first group may be shorter than the others.
+                    bool isGroupValid = isGrouped
+                        ? digitsInGroup == GroupSize
+                        : digitsInGroup > 0 && digitsInGroup <= GroupSize;
+                    if (!isGroupValid)
+                    {
+                        return null;
+                    }
+
+                    isGrouped = true;
+                    digitsInGroup = 0;
+                    continue;
+                }
+
+                // Gives the value of a decimal digit in any script, and -1 for other characters.
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(character);
+                if (digit < 0)
+                {
+                    return null;
+                }
+
+                amount = amount * 10 + digit;
+                if (amount > int.MaxValue)
+                {
+                    return null;
+                }
+
+                digitsInGroup++;
+            }
+
+            bool isLastGroupValid = isGrouped ? digitsInGroup == GroupSize : digitsInGroup > 0;
+            return isLastGroupValid ? (int?)amount : null;
         }
 
         private void SetBottomSheetDialog(IDialogInterface dialog)
